When a search filter is on and SetData delivers a fresh index, the grouped list throws the filter away and shows every element. The user still has a query in force, but the rows no longer match it, and only another query or a cancel brings the two back together. New data that arrives during a search should be shown filtered by that search, with the fallback element still standing in when nothing matches. Cancelling should then reveal the whole new index. Without a filter, SetData should behave as it does today.

The adapter keeps two references: AllData, the full index, and Data, the one on display. Applying a filter regroups the matches into a new index and puts that in Data, while cancelling points Data back at AllData. SetData, however, assigns the incoming index to both at once and then notifies the list. That is right for the first load, but wrong when a query is in force, because the filtered view is overwritten by the unfiltered one.

The cause is that the adapter has no memory of the query. ApplyFilterHook receives pQuery, uses it and lets it go, so by the time SetData runs there is nothing to tell a filtered Data from a full one. Comparing Data with AllData would show that they differ, but not which query made them differ, so it could not rebuild the right result. The text itself has to be kept, and I hold it in a private ActiveQuery property that is null whenever the full index is on display.

Take an index with the elements Nordic and Harbour, and a query "nor" that matches only Nordic. Data then holds one element. Now SetData brings an index with Nordic, Harbour and Northern. Under the present lines Data becomes that whole index, so Harbour reappears although "nor" was never cancelled. Under the new lines AllData becomes the three-element index and Data is rebuilt from its matches, Nordic and Northern. A cancel afterwards sets Data to AllData and shows all three. What counts as a match stays the business of the index's own filtering, which I do not touch.

The second example concerns the fallback. Suppose a fallback element is set, "nor" is active, and the new index holds only Harbour. Today the user sees Harbour. With the change the match is empty, so the fallback stands in, exactly as it does when the same query is applied by hand. For that reason I move the matching, including the fallback step and the regrouping, into one private method, GroupMatches, and have both ApplyFilterHook and SetData use it. Writing the filtering a second time inside SetData would invite the two paths to drift apart on just this case.

I also consider having SetData call ApplyFilterHook directly. It would work, but the hook is an override that the base class probably calls as part of its own filtering sequence, and I prefer that SetData does not pose as that caller. A method that only returns an index keeps the state changes plain: the hook sets Data and remembers the query, SetData sets AllData and then Data, and the cancel hook clears the query and restores Data. SetData still ends in a single NotifyDataSetChanged, issued after both references are settled, so the list never gets told about a half-updated state.

Two orderings matter. SetData has to assign AllData before it asks for matches, since the matching reads AllData and would otherwise search the old index. In ApplyFilterHook I store the query only after the matches have been built, so a query that fails with an exception is not remembered and replayed on the next load. A null index passed to SetData is accepted today and simply lands in both references. I keep that by skipping the matching when data is null, even with a query active. The query survives, and the next real index is filtered by it.

For callers the signature is unchanged. The employer list screen builds its adapter and passes Page.Elements to SetData; as long as no filter is on, it gets the same full index as before. The difference shows only if it loads again during a search, which is the point of the change. I still have to check that clearing the search box goes through CancelFilterHook. If it arrives as an empty query instead, SetData will replay that empty query, which gives the same rows as applying it by hand.

A test should pin down that SetData without a filter shows the whole index, that SetData after a query shows only the new matches, and that a cancel then reveals the full new index rather than the old one. It should also cover a query with no match in the new index, with and without a fallback, and a SetData that follows a cancel, which must not bring the old query back. A null index during an active query deserves a case too, followed by a real index that comes out filtered.

@@ -2,8 +2,9 @@
  * Presents elements grouped by key in an expandable list. Each group header shows its key in upper
  * case, and each child shows the element's value with an optional radio selector. SetData keeps
  * the full index in AllData next to the shown Data. Applying a filter rebuilds Data from AllData's
- * matches, and cancelling restores it. A fallback element, when given, stands in for an empty
- * match. ShowPicker connects an adapter to a list and a picker in one call.
+ * matches, and cancelling restores it. An index set while a filter is on is shown filtered by the
+ * same query. A fallback element, when given, stands in for an empty match. ShowPicker connects an
+ * adapter to a list and a picker in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	private GeneralIndex Data { get; set; }
 
 	private GeneralIndex AllData { get; set; }
+
+	/// <summary>
+	/// The query whose matches Data holds, or null while Data is the full index.
+	/// </summary>
+	private string ActiveQuery { get; set; }
 
 	private bool IsSelectable { get; set; }
 
@@ -56,9 +62,21 @@
 		return elements;
 	}
 
+	/// <summary>
+	/// Takes a new full index. While a filter is on, only its matches in the new index are shown.
+	/// </summary>
 	public void SetData(GeneralIndex data)
 	{
-		Data = AllData = data;
+		// AllData comes first, because the matches are looked up in it.
+		AllData = data;
+		if (data == null || ActiveQuery == null)
+		{
+			Data = data;
+		}
+		else
+		{
+			Data = GroupMatches(ActiveQuery);
+		}
 		NotifyDataSetChanged();
 	}
 
@@ -131,6 +149,16 @@
 
 	public override void ApplyFilterHook(string pQuery)
 	{
+		Data = GroupMatches(pQuery);
+		// Remembered only once the matches are built, so that SetData can repeat the query.
+		ActiveQuery = pQuery;
+	}
+
+	/// <summary>
+	/// A new index of AllData's matches for the query, or of the fallback if there are none.
+	/// </summary>
+	private GeneralIndex GroupMatches(string pQuery)
+	{
 		// Filtering always starts from AllData, so each query is matched against the full set
 		// instead of narrowing the previous result.
 		IEnumerable<core2.CDUElement> filtered = AllData.Filter(pQuery);
@@ -147,11 +175,12 @@
 		}
 		// The matches are regrouped in a new index, and AllData is left untouched for the next
 		// query or a cancel.
-		Data = new GeneralIndex(filtered);
+		return new GeneralIndex(filtered);
 	}
 
 	public override void CancelFilterHook()
 	{
+		ActiveQuery = null;
 		Data = AllData;
 	}
 
